The host's command console can't describe itself. The only way to learn which commands exist, what arguments they take, or what objects a scene holds is to read the source. A command given too few arguments, such as a bare `wait` or a one-finger `touch`, only prints "cannot do: …", with no hint of the expected form.

The console should do three things. It should list its commands with their arguments and a short description, either all of them or one by name. It should name every object in the current scene along with its components. And when arguments are missing or a command fails, it should show the correct usage.

Existing commands and their current messages must keep working as they do now.

Today `Do` splits the line into words and looks up an object named by the second word whenever there is one. It then checks a hard-coded string, "click type send show", to decide whether a missing object is an error, and finally dispatches on the first word through a `switch`. What each command expects is spread across three places: that string, the case bodies, and the indices those bodies read. Any failure inside the `try`, including a simple missing argument, comes out as "cannot do: " plus the line.

Take `wait` on its own. `float.Parse(w[1])` throws an index error, and the user sees "cannot do: wait". The same happens for `touch 100 200 0 5`: `Finger(t, 4)` reads past the four numbers given, so the output is "cannot do: touch 100 200 0 5". Nothing says that `touch` wants two groups of four numbers. The unknown-command message names the bad word but offers no list of good ones.

Discovering objects is just as hard. `show` needs a name that is already known, and the names only exist in the scene-building code. Someone driving the host by hand, or writing a script of commands for a test, has to open the file to learn that the Comic scene has `NextStrip`, `PageField` and `Pagination`. They would also have to read it to find that `Popup` starts inactive.

The root cause is that the commands are not data. Their names, arguments and intent live only in control flow, so nothing can enumerate them.

I want one table that holds, for each command, the name, the argument form as help shows it, and the fewest words it needs after its name. It also holds whether its first argument names an object, a one-line description, and the action itself as an `Action<string[], GameObject>`. `Do` then becomes a lookup in that table. The object check reads the flag instead of the literal string, an argument-count check reads the minimum, and the action runs inside the same `try`. Help and listing are then small loops over the same data, so they cannot drift from what `Do` actually accepts.

One alternative the code suggests is to keep the `switch` and add a `help` case with a hand-written block of text. That fixes discovery for a day, but it duplicates every command's shape a fourth time. It also does nothing for the missing-argument case unless every case body gets its own length check.

A dictionary keyed by name would also work. An array of tuples keeps the commands in a fixed order for help, though, and matches the file's existing taste for tuples, as in the `watch` field. A linear `FirstOrDefault` over ten entries costs nothing. When no entry matches, the default tuple has a null `name`, which is a clean miss test.

The action bodies move over unchanged: the `wait` frame loop, the interactable-and-active check before a click, `type` joining the remaining words, `send` reading its argument through `Arg`, the focus broadcast, single-key holding and the two-finger touch for one frame. The minimums are chosen to match the indices each body reads.

- `wait` and `focus` need 1.
- `click`, `show` and `type` need 1, and for them the object check already guarantees it.
- `send` needs 2.
- `touch` needs 8.
- `key`, `list` and `help` need 0.

So `touch` with four numbers now prints "usage: touch <x y dx dy> <x y dx dy>" instead of "cannot do". A bare `wait` prints "usage: wait <seconds>". `send Menu` without a message prints "usage: send <object> <message> [argument]".

The order of checks matters for keeping current output the same. An unknown word still prints exactly "unknown command " plus the word. The object check still comes before anything else for object-taking commands, with the same "no object named " text, so a bare `click` still prints "no object named " with nothing after it. Only after those checks does the argument count apply. Valid lines take exactly the path they take now, which is what the scripted tests rely on when they call `Host.Do` with command strings.

Failures that get past the count check, such as `wait abc` or clicking an object that has no `Button`, still print "cannot do: " plus the line. A second line with the command's usage follows it. For a parse error that usage is exactly the hint needed. For a component mismatch the usage line only shows `<object>`; the descriptions that say click presses an object's button and type fills an object's input field are printed only by `help`.

`help` with no argument prints every command's usage padded to a column, followed by its description. `help touch` prints just that line. `help nonsense` reuses "unknown command nonsense", so the two paths agree. The usage string is the name plus the argument form, trimmed so that commands with no arguments carry no trailing space.

`list` walks `Engine.Objects()`, the same source that `Do` and the focus broadcast use. It prints each name, marks it "(inactive)" when it is not active in the hierarchy, and then names its component types via `GetComponents<Component>()`, as `Show` already does. That answers "what can I click here" directly: anything showing `Button`.

It also shows at a glance that `PageField` holds a `TMP_InputField` rather than an `InputField`. That probably explains why `type PageField 3` would fail, and it is now visible instead of mysterious. The listing is materialised with `ToList()`, as the focus broadcast does, in case printing ever touches the set.

`help` and `list` are ordinary table entries, so they go through the same dispatch and appear in their own help. Neither takes an object, so a second word that happens to match an object name does no harm. The header comment gains a note that `help` lists the commands, so a reader of the file knows where to start. `Main` and `Start` are untouched, and nothing is printed on start-up, so piped scripts see no new output unless they ask for it.

A test should pin down several things:

- A bare `wait` and a short `touch` each print their usage line.
- `help` includes every command name, and `help click` prints one line starting with "click <object>".
- `list` in the MainMenu scene shows `Popup` as inactive and `Comic` with a `Button`.
- The unchanged messages stay the same: "unknown command", "no object named", and that `click Skip` on the Logo scene still moves to Headphones.

@@ -1,6 +1,6 @@
 // The host: plays the engine's part for the scripts and no more. It builds each scene's objects in code
 // (blank placeholders for art), runs frames in simulated time, fires the events that the animation clips
-// would fire, and reads commands from standard input.
+// would fire, and reads commands from standard input ("help" lists them, "list" names the scene's objects).
 using System;
 using System.Collections;
 using System.Globalization;
@@ -23,6 +23,38 @@
     static float slideEnd;
     static (Animator anim, int strip, float since)[] watch;
 
+    // Each command: its arguments as help shows them, the fewest words it needs after its name,
+    // whether its first argument names an object, what it is for, and what it does.
+    static readonly (string name, string args, int min, bool obj, string about, Action<string[], GameObject> run)[] commands =
+    {
+        ("wait", "<seconds>", 1, false, "run frames for that much simulated time",
+            (w, g) => { for (var n = Math.Round(float.Parse(w[1]) / Frame); n > 0; n--) Step(); }),
+        ("click", "<object>", 1, true, "press an object's button if it is interactable and active",
+            (w, g) => { var b = g.GetComponent<Button>(); if (b.interactable && g.activeInHierarchy) b.onClick.Invoke(); }),
+        ("type", "<object> [text...]", 1, true, "fill an object's input field and end the edit",
+            (w, g) => { var f = g.GetComponent<InputField>(); f.text = string.Join(" ", w.Skip(2)); f.onEndEdit.Invoke(); }),
+        ("send", "<object> <message> [argument]", 2, true, "send a message, the argument read as int, bool, float or text",
+            (w, g) => g.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null)),
+        ("focus", "<true|false>", 1, false, "tell every object the application gained or lost focus",
+            (w, g) => { foreach (var o in Engine.Objects().ToList()) o.SendMessage("OnApplicationFocus", bool.Parse(w[1])); }),
+        ("key", "[key]", 0, false, "hold one key, or none",
+            (w, g) => { Input.held.Clear(); if (w.Length > 1) Input.held.Add(Enum.Parse<KeyCode>(w[1])); }),
+        ("touch", "<x y dx dy> <x y dx dy>", 8, false, "touch with two fingers for one frame",
+            (w, g) =>
+            {
+                var t = w.Skip(1).Select(float.Parse).ToArray();
+                Input.touches = new[] { Finger(t, 0), Finger(t, 4) };
+                Step();
+                Input.touches = new Touch[0];
+            }),
+        ("show", "<object>", 1, true, "print an object's public fields and properties",
+            (w, g) => Show(g)),
+        ("list", "", 0, false, "name every object in the scene and its components",
+            (w, g) => List()),
+        ("help", "[command]", 0, false, "describe every command, or one",
+            (w, g) => Help(w.Length > 1 ? w[1] : null)),
+    };
+
     public static void Main(string[] args)
     {
         Start(args.Length > 0 ? args[0] : "Logo", args.Length > 2 ? int.Parse(args[1]) : 1080, args.Length > 2 ? int.Parse(args[2]) : 1920);
@@ -45,38 +77,48 @@
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
+        var c = commands.FirstOrDefault(x => x.name == w[0]);
+        if (c.name == null)
+        {
+            Console.WriteLine("unknown command " + w[0]);
+            return;
+        }
         var g = w.Length > 1 ? Engine.Objects().FirstOrDefault(o => o.name == w[1]) : null;
-        if (g == null && "click type send show".Split(' ').Contains(w[0]))
+        if (g == null && c.obj)
         {
             Console.WriteLine("no object named " + (w.Length > 1 ? w[1] : ""));
             return;
         }
-        try
-        {
-            switch (w[0])
-            {
-                case "wait": for (var n = Math.Round(float.Parse(w[1]) / Frame); n > 0; n--) Step(); break;
-                case "click": var b = g.GetComponent<Button>(); if (b.interactable && g.activeInHierarchy) b.onClick.Invoke(); break;
-                case "type": var f = g.GetComponent<InputField>(); f.text = string.Join(" ", w.Skip(2)); f.onEndEdit.Invoke(); break;
-                case "send": g.SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null); break;
-                case "focus": foreach (var o in Engine.Objects().ToList()) o.SendMessage("OnApplicationFocus", bool.Parse(w[1])); break;
-                case "key": Input.held.Clear(); if (w.Length > 1) Input.held.Add(Enum.Parse<KeyCode>(w[1])); break;
-                case "touch":
-                    var t = w.Skip(1).Select(float.Parse).ToArray();
-                    Input.touches = new[] { Finger(t, 0), Finger(t, 4) };
-                    Step();
-                    Input.touches = new Touch[0];
-                    break;
-                case "show": Show(g); break;
-                default: Console.WriteLine("unknown command " + w[0]); break;
-            }
-        }
-        catch (Exception) { Console.WriteLine("cannot do: " + line); }
+        if (w.Length - 1 < c.min)
+        {
+            Console.WriteLine("usage: " + Usage(c.name, c.args));
+            return;
+        }
+        try { c.run(w, g); }
+        catch (Exception)
+        {
+            Console.WriteLine("cannot do: " + line);
+            Console.WriteLine("usage: " + Usage(c.name, c.args));
+        }
     }
 
     static Touch Finger(float[] t, int i) => new Touch { position = new Vector2(t[i], t[i + 1]), deltaPosition = new Vector2(t[i + 2], t[i + 3]) };
 
     static object Arg(string s) => int.TryParse(s, out var i) ? i : bool.TryParse(s, out var b) ? b : float.TryParse(s, out var f) ? f : s;
+
+    static string Usage(string name, string args) => (name + " " + args).TrimEnd();
+
+    /// <summary>Every command's usage and purpose, or only the one named.</summary>
+    static void Help(string name)
+    {
+        var chosen = commands.Where(c => name == null || c.name == name).ToList();
+        if (chosen.Count == 0)
+        {
+            Console.WriteLine("unknown command " + name);
+            return;
+        }
+        foreach (var c in chosen) Console.WriteLine(Usage(c.name, c.args).PadRight(40) + c.about);
+    }
 
     static void Show(GameObject g)
     {
@@ -90,6 +132,14 @@
                         Console.WriteLine("  " + c.GetType().Name + "." + m.Name + " = "
                             + (v is IEnumerable e && !(v is string || v is Component) ? "[" + string.Join(", ", e.Cast<object>()) + "]" : v ?? "null"));
                     }
+    }
+
+    /// <summary>Every object in the scene, whether it is active, and what components it has.</summary>
+    static void List()
+    {
+        foreach (var o in Engine.Objects().ToList())
+            Console.WriteLine(o.name + (o.activeInHierarchy ? "" : " (inactive)") + ": "
+                + string.Join(", ", o.GetComponents<Component>().Select(c => c.GetType().Name)));
     }
 
     /// <summary>One frame, then the animation clips' part in Comic.</summary>
